On a first launch the user-landed event goes out only once both the native plugin and Facebook have answered. If either stays silent, for example because Facebook never finishes initialising, no event is sent that session and the landing is lost from our statistics. Please give the wait a limit of about fifteen seconds, after which the event is sent with whatever referrer is known. An incomplete result must not be remembered as final: store the referrer only when both sources have answered, and if that happens late in the same session, store it without sending a second event.

When no referrer is stored, Start hands DeferredRun a condition that needs both fbAppLinkReceived and nativeReferrerRecieved, with AllReferrersGot as the action. Nothing else can satisfy that condition. Each flag depends on something outside our control: the Facebook one follows from handlers hooked to SPFacebook.OnInitCompleteAction, and the native one from a plugin call made after a short countdown in Update. If init never completes, or the plugin never answers, the condition stays false for the whole session and the event is never sent.

Suppose the native side answers "organic" after two seconds and Facebook never initialises. Today the condition is false on every check, AllReferrersGot does not run, and a perfectly usable value sits in nativeReferrer unreported. With a limit, the same session reports "organic" once the fifteen seconds run out. If neither side answers, the event still goes out, carrying an empty referrer into fLogUserLandedEvent, which probably already has a way to label that case, since an empty choice is possible today when both sources answer with nothing.

I count the limit down in Update from Time.deltaTime, just as callNativeDelay is counted. A wall-clock comparison inside the condition would work too, but it would keep running while the app is in the background, so a user who switches away during the first launch could come back to an expired wait. Frame time avoids most of that and keeps both delays in this class behaving alike. The flip side is that a zero time scale freezes the wait, but it freezes the native call's delay in the same way. Fifteen seconds is a judgement: the wait begins in Start, so it has to cover Facebook initialisation and the link fetch as well as the one-second native delay.

The delicate part is storage. The header comment says the choice is stored in PlayerPrefs before the event is posted, and a stored value means later launches report it directly without asking again. If an expired wait went through SetReferrer, a slow network on the first launch would fix an empty or second-best referrer for good. The Facebook value is meant to win over the native one, so even a non-empty native answer is not final while Facebook is silent. On expiry I therefore send the event and leave PlayerPrefs alone, so the next launch tries again.

Leaving it entirely to the next launch would waste an answer that arrives a little late, and I am not certain Facebook hands out deferred link data a second time. So after an expired wait, Update keeps watching for both flags and then stores the choice once. In the earlier example, if Facebook answers "abc" at twenty seconds, "abc" is stored, the event already sent with "organic" stands, and no second one follows. The next launch then finds the stored value. I do this in Update rather than through another DeferredRun.Run call from inside its own callback, because I would first have to check that DeferredRun tolerates being re-entered.

The priority rule is now needed in three places, the normal path, the expiry branch and the late one, so it moves into a small method that returns the choice. The rule itself is unchanged: the Facebook value if it is non-empty, otherwise the native one. The check for both flags is likewise shared by the condition, the expiry branch and the late branch, so a single property keeps them in agreement.

One timing case is worth a thought. The limit may run out and the second answer may arrive before DeferredRun gets round to calling AllReferrersGot. Because that method looks at the flags again rather than at the clock, such a session is treated as complete and goes through SetReferrer as usual. When both sources answer in time, the path is the same as today, including the "All referrers got" log line.

Tests should pin four cases: both answers in time give one event and one stored value; one silent source gives one event after the limit and no stored key; a late second answer stores the preferred value without another event; and two silent sources still produce an event. It also remains to be checked that this component survives for the length of the wait, since the countdown stops if it is destroyed.

@@ -4,7 +4,8 @@
  * plugin is called after about one second, Facebook deferred app link data is fetched once
  * Facebook init completes, and DeferredRun is given a condition on both results plus
  * AllReferrersGot. The Facebook value takes priority over the native one, and the choice is stored
- * in PlayerPrefs before the event is posted.
+ * in PlayerPrefs before the event is posted. If a source stays silent for too long, the event is
+ * posted with what is known, and the choice is stored only once both sources have answered.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -24,9 +25,25 @@
     float callNativeDelay = 1f;
 
     /// <summary>
-    /// Starts true, so Update does nothing unless Start finds no stored referrer and clears it.
+    /// Starts true, so Update makes no native call unless Start finds no stored referrer and clears it.
     /// </summary>
     bool nativeReferrerCalled = true;
+
+    /// <summary>
+    /// Seconds of frame time left for both sources to answer before the event is sent anyway.
+    /// </summary>
+    float referrerTimeLeft = 15f;
+
+    bool waitingForReferrers = false;
+    bool lateReferrersPending = false;
+
+    bool BothReferrersReceived
+    {
+        get
+        {
+            return fbAppLinkReceived && nativeReferrerRecieved;
+        }
+    }
 
     string _playerPrefsReferrerId = "AndroidReferrer";
 
@@ -66,9 +83,10 @@
         {
             Log("Need referrer");
 
-            // The condition becomes true only once both flags are set; fbAppLinkReceived is set by
-            // HandleFacebookDeepLink, not by HandleFBAppLink.
-            DeferredRun.Run(() => fbAppLinkReceived && nativeReferrerRecieved, AllReferrersGot);
+            // The condition becomes true once both flags are set or the wait runs out;
+            // fbAppLinkReceived is set by HandleFacebookDeepLink, not by HandleFBAppLink.
+            waitingForReferrers = true;
+            DeferredRun.Run(() => BothReferrersReceived || referrerTimeLeft < 0f, AllReferrersGot);
             SPFacebook.OnInitCompleteAction += FetchFacebookDeeplink;
             SPFacebook.OnInitCompleteAction += FetchFacebookAppLink;
 
@@ -78,6 +96,19 @@
 
     void Update()
     {
+        if (waitingForReferrers)
+        {
+            referrerTimeLeft -= Time.deltaTime;
+        }
+
+        // The event has already been sent, so a late result is only stored for the next launch.
+        if (lateReferrersPending && BothReferrersReceived)
+        {
+            lateReferrersPending = false;
+            PlayerPrefsAndroidReferrer = ChooseReferrer();
+            Log("Stored late referrer: " + PlayerPrefsAndroidReferrer);
+        }
+
         if (!nativeReferrerCalled)
         {
             callNativeDelay -= Time.deltaTime;
@@ -204,17 +235,25 @@
 
     void AllReferrersGot()
     {
+        waitingForReferrers = false;
+
+        if (!BothReferrersReceived)
+        {
+            // Not stored, so an incomplete result never becomes the final one.
+            Log("Referrer wait timed out");
+            lateReferrersPending = true;
+            fLogUserLandedEvent(ChooseReferrer());
+            return;
+        }
+
         Log("All referrers got");
-
+        SetReferrer(ChooseReferrer());
+    }
+
+    string ChooseReferrer()
+    {
         // The native referrer is used only when the Facebook value is empty.
-        string referrer = fbAppLink;
-
-        if (string.IsNullOrEmpty(referrer))
-        {
-            referrer = nativeReferrer;
-        }
-
-        SetReferrer(referrer);
+        return string.IsNullOrEmpty(fbAppLink) ? nativeReferrer : fbAppLink;
     }
 
     void SetReferrer(string referrer)
